The countdown and elapsed-time text goes wrong for long durations. Once a duration passes roughly 194 days of seconds, the hours and minutes can be rounded up, so a value one second short of a full hour already reads as that hour. History entries and timers should never claim time that has not passed. The text should be exact for any non-negative number of seconds, however large. Shorter durations must read exactly as they do now: the same two largest units, the same zero padding, the same labels, and zero seconds for negative input.

The time text is built from three numbers, and they are not computed the same way. Hours and minutes go through float division and Mathf.FloorToInt, while seconds come from an integer remainder. The input is a whole number of seconds and every unit is a whole multiple of a second, so nothing here needs a fraction. The float step only adds a chance of being wrong.

The cause is single precision. A float represents every whole number only up to 16777216; beyond that, neighbouring odd values have to be rounded before the division even starts. FloorToInt cannot repair this, because the rounding may already have carried the value onto the next boundary, and the floor then keeps it there. Hours and minutes are also floored from separately rounded quotients, so nothing ties either of them to the exact seconds.

A concrete input shows it. 16779599 seconds is one second short of 4661 hours. As a float it becomes 16779600, dividing by 60 gives 279660, and dividing by 60 again gives 4661. The present lines therefore yield 4661 hours and 00 minutes, when the true answer is 4660 hours and 59 minutes. With integer division, 16779599 / 3600 is 4660, the remainder is 3599, and 3599 / 60 is 59, so the text has 4660 and 59 in front of the hour and minute labels.

An ordinary value has to come out untouched. For 3725, the present lines give 1 hour, 2 minutes and 5 seconds, and print 1 and 02 with their labels. The new arithmetic gives 3725 / 3600 = 1, then 125 / 60 = 2, then 3725 % 60 = 5, and the same branch prints the same text. The comment that describes 3725 and 65 remains correct, so I leave its wording alone.

I considered switching the divisions to double, which would be the smallest change. It moves the limit much further out but keeps a detour through fractions that the seconds line already avoids, and the result would still be squeezed into an int. Keeping all three values as long removes both concerns at once: there is no rounding, and no duration that fits the input is too large for its hour count. I also leave out a days unit. It would change what players read for every duration over a day and would need a label that I would have to confirm exists in every language.

Since the three values now share one type, the formatting can be rewritten around them too. Today the hours branch and the minutes branch are the same expression with different names, including the inline test that puts a zero before a value of 9 or less. I put the pair into one private helper that takes the larger amount, its label key, the smaller amount and its label key, and a second helper joins one amount to its label. The padding rule then exists once, and the choice of units reads as three short returns. The label keys and the seconds-per-unit figures become private constants, with the key strings spelled exactly as before.

Several details must survive the rewrite. The clamp of negative input to zero stays ahead of the arithmetic, so the remainders are never negative. The larger amount is never padded, and neither is a lone seconds value, so 5 seconds stays a single digit and 65 seconds still shows 1 and 05. Only the units in use have their labels looked up, larger first, as in the present branches. Formatting a long instead of an int with a plain placeholder gives the same digits.

Callers need no change. The building progress bar, the upgrade dialog, the trade race widget and the history item all pass a number and use the returned string, and neither side of that exchange moves. The history item is the likeliest to meet the fault, since it shows how long ago something happened and that figure probably keeps growing for an old entry. The others mostly deal in times left, which probably stay far below the range where a float starts to lose seconds.

Tests should pin the boundaries. 0 and a negative input should both give zero seconds, 59 and 60 should fall on either side of the minutes branch, and 3599 and 3600 on either side of the hours branch. 16779599 followed by 16779600 should move from 4660 and 59 to 4661 and 00, which is the case that fails today. One value with an hour count beyond the int range would guard against narrowing creeping back in. The tests need label text available through Locator.I18n, so how that is set up outside a running game still has to be checked.

@@ -10,6 +10,13 @@
 {
     public class Misc
     {
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+
+        private const string HoursLabelKey = "LABELS_TIME_ABBR_hours";
+        private const string MinutesLabelKey = "LABELS_TIME_ABBR_minutes";
+        private const string SecondsLabelKey = "LABELS_TIME_ABBR_seconds";
+
         public static string GenerateUID()
         {
             string hex_values = "0123456789abcdef";
@@ -34,33 +41,39 @@
             if (timeLeftS < 0)
                 timeLeftS = 0;
 
-            string value;
-
             // Shows only the two largest units. 3725 s gives hours 1, minutes 2 and seconds 5, and
             // prints "1" hours "02" minutes. 65 s prints "1" minutes "05" seconds. Negative input
             // is clamped and prints 0 seconds.
-            int hours = Mathf.FloorToInt(timeLeftS / 60f / 60f);
-            int minutes = Mathf.FloorToInt(timeLeftS / 60f) % 60;
-            long seconds = (timeLeftS % 60);
+            // Integer arithmetic only: a float cannot hold every second count above 16777216 and
+            // could round a long duration up to the next minute or hour.
+            long hours = timeLeftS / SecondsPerHour;
+            long minutes = (timeLeftS % SecondsPerHour) / SecondsPerMinute;
+            long seconds = timeLeftS % SecondsPerMinute;
             
             if (hours > 0)
-            {
-                value = string.Format("{0}{1} {2}{3}", hours, Locator.I18n.Labels["LABELS_TIME_ABBR_hours"], (minutes > 9 ? string.Empty : "0") + minutes,
-                                                        Locator.I18n.Labels["LABELS_TIME_ABBR_minutes"]);
-            }
-            else if (minutes > 0)
-            {
-                value = string.Format("{0}{1} {2}{3}", minutes, Locator.I18n.Labels["LABELS_TIME_ABBR_minutes"], (seconds > 9 ? string.Empty : "0") + seconds,
-                                                        Locator.I18n.Labels["LABELS_TIME_ABBR_seconds"]);
-            }
-            else
-            {
-                value = string.Format("{0}{1}", seconds, Locator.I18n.Labels["LABELS_TIME_ABBR_seconds"]);
-            }
+                return GetUnitPairText(hours, HoursLabelKey, minutes, MinutesLabelKey);
 
-            return value;
+            if (minutes > 0)
+                return GetUnitPairText(minutes, MinutesLabelKey, seconds, SecondsLabelKey);
+
+            return GetUnitText(seconds.ToString(), SecondsLabelKey);
         }
 		
+        // Joins two neighbouring units; only the smaller one is padded to two digits.
+        private static string GetUnitPairText(long major, string majorLabelKey, long minor, string minorLabelKey)
+        {
+            string majorText = GetUnitText(major.ToString(), majorLabelKey);
+            string minorText = GetUnitText((minor > 9 ? string.Empty : "0") + minor, minorLabelKey);
+
+            return string.Format("{0} {1}", majorText, minorText);
+        }
+
+        // Puts the localized unit abbreviation directly after the amount.
+        private static string GetUnitText(string amount, string labelKey)
+        {
+            return string.Format("{0}{1}", amount, Locator.I18n.Labels[labelKey]);
+        }
+
       public static void AddNotification(string id, BuildingModel model, string titleKey, string tickerKey, string messageKey)
       {
         var i18n        = Locator.I18n;
